A caller who wants to send a plain sfTextualMessage has to assemble the four INFO bytes by hand and know that the index goes high byte first. Only sfResponseTextualMessage can be made from separate values. Let callers create sfTextualMessage directly from an unsigned 16-bit index, a language byte and a length byte, with INFO and the matching properties filled in. This keeps knowledge of the byte layout out of calling code. FT, FC and PD remain the caller's business, and Text stays null. Creating it without arguments must still work, and response messages must carry the same bytes as today.

The file's header comment gives the layout of INFO: a big-endian 16-bit index, a language byte, a length byte, then the text. The response class can write that layout, because its Init takes the values separately. The base class cannot. Its only constructor takes no arguments and has an empty body, and Index has an internal setter, so code in another assembly cannot even set the number directly. The one public way to fill such a message is to hand it a finished INFO array.

That pushes the layout onto whoever creates the message. Take index 300, language 1 and length 5. Today the caller must know that 300 splits into 0x01 and 0x2C, that the high byte comes first, and then produce {0x01, 0x2C, 1, 5}. Swapping the first two bytes still gives a perfectly acceptable array, but it means index 11265, and nothing would complain. The class that documents the layout should be the one that writes it.

I give sfTextualMessage a second constructor with a UInt16 index, a language byte and a length byte. The same 300, 1 and 5 then yield an INFO of {0x01, 0x2C, 1, 5}, with Index 300, LanguageIndex 1 and MsgCharLength 5. The parameterless constructor has to stay as it is, since existing code and the response class's own constructors probably depend on it.

The byte writing already exists inside the response's Init, mixed in with the header values and the assignment of Text. Copying four of those lines into the new constructor would be the shortest route, but then two places would each decide which index byte goes first. I prefer to move the layout into one protected static method on the base class, taking an optional text, and have both the constructor and Init use it. The new constructor passes null for the text and gets exactly four bytes.

I also consider giving the base class its own Init with three parameters, to mirror the response. I decide against it. The response class would inherit it as an overload of its existing Init, and these classes carry Guid and DispId attributes, so they are meant for COM. Overloaded names there are exported with numbered suffixes, and a new public method on the base could disturb what existing COM clients see. A constructor with arguments and a protected method do not enter that surface. The price is that COM clients do not gain the new way of building a message; only .NET callers do.

Inside Init the order of work shifts slightly. At present it assigns a zeroed array to base.FieldINFO and then fills that array through the property, one byte at a time. With the shared method, the array is complete before it is assigned. The contents end up identical: index 300, language 1, length 5 and text {0x41, 0x42} give {0x01, 0x2C, 1, 5, 0x41, 0x42} under both forms. The message base class probably just stores the reference, since the present code relies on writing into the array it gets back, but that is worth checking.

The comment in Init needs care as well. It says that writing base.FieldINFO skips the parsing setter, and that this is why the properties are assigned afterwards. What actually matters there is that the response's own setter is bypassed, so that Text remains the caller's array and not a copy of it. I reword the comment to say that, and leave the explicit property assignments alone. The file's header comment also has to mention that the base class can now be built from values.

The index is unsigned in the new constructor, to match the response's constructor, while the Index property is a short. A value above 32767 therefore keeps its bits and reads back negative: 65535 gives INFO {0xFF, 0xFF, ...} and Index -1. The length byte is stored exactly as given and is not compared with anything, since there is no text here to compare it with. FT and FC are not guessed; nothing in this class states which values a plain message should carry, so they stay with the caller, and the constructor's comment says so.

One existing use is worth keeping in mind: CommandController creates a response with index 0, language 0, length 0 and a null text. Under the present lines that gives four zero bytes and a null Text. Under the new ones the shared method treats a null text as length zero, so the result is the same four zero bytes, and Init still assigns the null to Text.

A test should pin the plain message at index 300 with its exact four bytes and three properties, at 65535 for the sign behaviour, and with Text null. For the response, it should compare the whole INFO with the two-byte text and with a null text, and check that Text is the very array passed in. Assigning the plain message's INFO to a fresh sfTextualMessage should give back the same index, language and length.

@@ -1,8 +1,9 @@
 /*
  * Represents a text-message frame on the MessageSoft base, with INFO laid out as a big-endian
  * 16-bit index, a language byte, a length byte and then the text bytes. sfTextualMessage parses
- * the four leading bytes from INFO. sfResponseTextualMessage also extracts the text, presets FT
- * 0x7f and FC 0x72, and builds INFO from separate values in Init. Each Clone takes PD from its
+ * the four leading bytes from INFO, and its second constructor builds those bytes from separate
+ * values. sfResponseTextualMessage also extracts the text, presets FT 0x7f and FC 0x72, and
+ * builds INFO, text included, from separate values in Init. Each Clone takes PD from its
  * argument and copies INFO, so the new message re-parses it through its own setter.
  */
 using System;
@@ -16,6 +17,17 @@
         public sfTextualMessage()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the four-byte INFO of a message without text, e.g. index 300, language 1 and
+        /// length 5 give {0x01, 0x2C, 1, 5}. An index above 32767 keeps its bits as Int16, so 65535
+        /// reads back as -1. FT, FC and PD are not set here, and Text stays null.
+        /// </summary>
+        public sfTextualMessage(UInt16 index, byte languageIndex, byte msgCharLength)
+        {
+            // The setter reads the values back out of INFO, which fills the properties.
+            this.FieldINFO = BuildTextualInfo((Int16)index, languageIndex, msgCharLength, null);
         }
         
         [DispId(40)]
@@ -61,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Lays out INFO as high index byte, low index byte, language, length and then the text
+        /// bytes. A null text adds no bytes, which leaves the four leading ones.
+        /// </summary>
+        protected static byte[] BuildTextualInfo(Int16 index, byte languageIndex,
+            byte msgCharLength, byte[] text)
+        {
+            long textLength = 0;
+            if (text != null)
+                textLength = text.Length;
+
+            byte[] info = new byte[4 + textLength];
+            info[0] = (byte)((UInt16)(index) >> 8);
+            info[1] = (byte)(index);
+            info[2] = languageIndex;
+            info[3] = msgCharLength;
+            for (int i = 0; i < textLength; i++)
+            {
+                info[4 + i] = text[i];
+            }
+            return info;
+        }
+
         [DispId(45)]
         public new string ToString()
         {
@@ -122,24 +157,12 @@
         public void Init(Int16 index, byte languageIndex,
             byte msgCharLength, ref byte[] text)
         {
-            long textLength = 0;
-            if (text != null)
-                textLength = text.Length;
-            
             this.FieldFT = 0x7f;
             this.FieldFC = new byte[] { 0x72 };
 
-            // Writes base.FieldINFO directly and so skips the parsing setter, which is why the
-            // properties are assigned explicitly below. Text keeps the caller's array itself.
-            base.FieldINFO = new byte[4 + textLength];
-            base.FieldINFO[0] = (byte)((UInt16)(index) >> 8);
-            base.FieldINFO[1] = (byte)(index);
-            base.FieldINFO[2] = (byte)languageIndex;
-            base.FieldINFO[3] = (byte)msgCharLength;
-            for (int i = 0; i < textLength; i++)
-            {
-                base.FieldINFO[4 + i] = (byte)text[i];
-            }
+            // base.FieldINFO skips this class's own setter, which would copy the text, so Text
+            // below keeps the caller's array itself.
+            base.FieldINFO = BuildTextualInfo(index, languageIndex, msgCharLength, text);
 
             this.Index = index;
             this.LanguageIndex = languageIndex;
